A homework day entry tells the view how it should look only through an image file name. Anything else that should follow the same state, such as a label colour or an accessibility text, has to compare against that file name or repeat the overtime, selection and default precedence itself. Let views bind directly to which of the four looks an entry currently has, as a typed value that notifies whenever the flags behind it change. The image names chosen today, and the change notifications already raised for them, must stay as they are.

Today the only summary of an entry's state is Source, a nested conditional over IsOverTime, IsSelect and IsDefault that ends in one of four image names. The decision about which state wins and the choice of picture are fused in one expression, so the decision never exists as a value of its own. A view that wants to colour a caption for overdue days has two poor options: test whether Source equals "super_homework_red.png", or read the three flags and rebuild the same order of precedence.

Both options age badly. Comparing file names ties behaviour to artwork, so renaming a picture silently breaks a colour. Rebuilding the precedence is easy to get subtly wrong, because IsDefault means nothing unless the entry is selected and IsOverTime overrides both of the others. The rule belongs in this class, where it already lives, and what is missing is a way to read its outcome without going through a string.

I will add an enum with four members, Add, Select, SelectDefault and OverTime, and a computed property named Look that returns one of them. Source then maps Look to a file name. Keeping a second copy of the conditional beside Source would be a smaller change, but the two could drift apart, and the image and whatever binds to Look would then disagree. With Source built on Look there is one precedence rule and one table of pictures.

I considered separate boolean properties, one per look, which are handy for simple triggers. They would need four names and up to four notifications per setter, and nothing in their types would say that exactly one is true at a time. An enum says that directly. I am placing it at namespace level rather than inside the class, because a nested type is more awkward to refer to from XAML. The members are named after the states and not the colours, so a redesign of the images does not make them misleading.

Look is computed, so it needs the same care with notifications as Source. Each of the three setters that raises "Source" will also raise Look, right after it and before the flag's own name. The existing early return for an unchanged value still comes first, so assigning the same value stays silent. Day, type and order number play no part in the decision and need no extra notification. Handlers subscribed to the object will see one more event per flag change, which is the only thing an existing subscriber could notice; one that filters by property name is unaffected.

Take an entry with IsOverTime false, IsSelect true and IsDefault false. Source gives "super_homework_select.png" now; afterwards Look is Select and Source gives the same name. With IsOverTime true and the other two flags also true, Source gives "super_homework_red.png" now, and afterwards Look is OverTime with the same red image. The case that catches a careless rewrite is IsDefault true with IsSelect false: it yields "super_homework_add.png" today and must keep doing so, with Look equal to Add.

The page selects an entry with a chained assignment, which sets IsSelect first and IsDefault second. From a cleared entry that is not overdue, a listener therefore reads Select after the first step and SelectDefault after the second, just as the image passes through the plain selected picture before the green one. That brief intermediate value already exists for Source, and I am not trying to hide it. Similarly, changing IsDefault on an unselected entry that is not overdue raises Look although its value remains Add, which matches how Source behaves and costs a binding only a re-read.

A test should run all eight combinations of the three flags and pin both Look and the file name for each, since the names must not move. It should also record the property names raised when each flag flips, expecting "Source", "Look" and the flag's name in that order, and nothing at all when a flag is assigned the value it already holds. If these entries are ever serialized by their public properties, Look would probably appear there alongside Source, so that is worth a quick check.

@@ -10,6 +10,17 @@
 
 namespace Wellavio.Teacher.Core
 {
+    /// <summary>
+    /// The ways a homework day entry can be shown. Exactly one applies at a time.
+    /// </summary>
+    public enum SuperSendHomeworkLook
+    {
+        Add,
+        Select,
+        SelectDefault,
+        OverTime
+    }
+
     public class SuperSendHomeworkStatus : INotifyPropertyChanged
     {
         private int _day;
@@ -50,6 +61,7 @@
                 // Source depends on IsDefault, so bindings to the image must be told to re-read
                 // it.
                 this.SendPropertyChanged("Source");
+                this.SendPropertyChanged(nameof(Look));
                 this.SendPropertyChanged(nameof(IsDefault));
             }
         }
@@ -64,6 +76,7 @@
                 if (_isSelect == value) return;
                 _isSelect = value;
                 this.SendPropertyChanged("Source");
+                this.SendPropertyChanged(nameof(Look));
                 this.SendPropertyChanged(nameof(IsSelect));
             }
         }
@@ -78,17 +91,42 @@
                 if (_isOverTime == value) return;
                 _isOverTime = value;
                 this.SendPropertyChanged("Source");
+                this.SendPropertyChanged(nameof(Look));
                 this.SendPropertyChanged(nameof(IsOverTime));
             }
         }
 
         /// <summary>
         /// Priority is overtime first, then selection, and IsDefault only matters when selected.
-        /// For example, IsOverTime false, IsSelect true and IsDefault false gives
-        /// "super_homework_select.png", while IsOverTime true gives the red image whatever the
-        /// other flags are.
+        /// For example, IsOverTime false, IsSelect true and IsDefault false gives Select, while
+        /// IsOverTime true gives OverTime whatever the other flags are.
         /// </summary>
-        public string Source => IsOverTime ? "super_homework_red.png" : IsSelect ? IsDefault ? "super_homework_select_green.png" : "super_homework_select.png" : "super_homework_add.png";
+        public SuperSendHomeworkLook Look
+        {
+            get
+            {
+                if (IsOverTime) return SuperSendHomeworkLook.OverTime;
+                if (!IsSelect) return SuperSendHomeworkLook.Add;
+                return IsDefault ? SuperSendHomeworkLook.SelectDefault : SuperSendHomeworkLook.Select;
+            }
+        }
+
+        /// <summary>
+        /// Image file name for the current Look.
+        /// </summary>
+        public string Source
+        {
+            get
+            {
+                switch (Look)
+                {
+                    case SuperSendHomeworkLook.OverTime: return "super_homework_red.png";
+                    case SuperSendHomeworkLook.SelectDefault: return "super_homework_select_green.png";
+                    case SuperSendHomeworkLook.Select: return "super_homework_select.png";
+                    default: return "super_homework_add.png";
+                }
+            }
+        }
 
         private int _orderNum;
 
